When the printed list of imports or its Excel export goes wrong, nothing records what happened. A failure while the list is being built does not say which row or column it reached. Visible columns with no printed form vanish silently, and columns wider than the page give no warning. Export leaves no record of its target folder, row count or duration.

Have both operations write this to the application's trace output, so that support can diagnose a bad printout or export. Documents, exported data, dialogs and the exceptions callers receive must stay as they are.

The report method sets the wait cursor, builds the document inside a try block and resets the cursor in a finally block. That protects the cursor and nothing else. An exception raised during layout passes through carrying its own message and stack, but neither says which record was being printed. In a long list that is the one fact support needs, because the row loop runs the same code for every record.

The header loop has a quieter problem. It walks the visible columns and switches on the field name, and the switch ends without a default. A column that matches no case is left out of the printout and nobody is told. Leaving it out is how the layout works and I do not want to change that, but "why is my column missing on paper" should be answerable from a log.

Width is the third gap. After the header loop, xpos has advanced past every caption, and the next statement draws a line exactly as wide as ClientPageSize.Width. Both figures are at hand at that point, yet they are never compared. If the captions reach further than the line, the printout does not fit the page width and the code carries on without remark.

Export is a single call with fixed arguments. It works out the desktop folder inline, so the path is not kept anywhere that could be reported. On the .NET platform, Environment.GetFolderPath returns an empty string when the folder does not physically exist, which can probably happen with a redirected desktop that is offline. What the four-argument Export does with an empty folder still has to be checked, so I only warn and pass the value on exactly as today.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and an application can attach any listener it likes. The program may well have a logger of its own, but these lines give no sign of one, and guessing at its interface would be worse than using the standard channel. A message box is no alternative, since it would change what the user sees.

To locate a failure, I keep three small locals outside the try block: the phase, the row number and the field name. The row loop sets the number to irow + 1, so it counts the way a person counts printed lines, and the column loop stores the field name before switching on it. The switch then reads that same local, so the name in the log and the name being matched cannot drift apart. The alternative, a try block around each cell, would clutter every case for the same information.

Take an exception thrown while the MRN cell is drawn with irow equal to 4. Today the caller gets the exception and there is no note of the position. With the new lines the caller gets the same exception, and the trace output also holds an error naming row 5 and column MRN, followed by the full exception text. The catch block ends in a bare throw, so the type and the original stack trace survive, and the finally block still resets the cursor afterwards.

The row number must not outlive the loop. If the footer, ps.End or the dialog failed while it still held the last row, the log would blame an innocent record. So I set it back to zero before the footer is drawn and move the phase to the closing step, then to preview or print once the document is complete. A zero row number makes the catch block report the phase instead. The same branch covers an empty list, where the row loop never runs at all.

For the header, suppose one visible column has the field name LRN and no case matches it. At present it simply disappears from the page. It still will, but its name goes into a list, and after the loop one informational message gives all such names together. I use the information level because this is expected behaviour, not a fault. The colSelected column is excluded from the list: it is probably only the tick box for choosing rows, and naming it on every printout would be noise.

The width check is a warning, because the result on paper is likely to be poor. If xpos ends at 200 and the client width is 180, the message states both figures in millimetres to one decimal place. If xpos ends at exactly 180 nothing is written, since the columns just fit. The comparison only reads values, so positions and the line below the header stay where they are. Shrinking columns to fit would be a separate decision about the layout.

Timing is measured only where it means something. The report message comes straight after ps.End, before any dialog opens, so the time a user spends looking at the preview does not inflate it. Export is timed around the whole call, on success and on failure alike. The messages carry row counts, field names, the folder and any exception text, and I deliberately leave out cell values, because a declaration's contents do not belong in a diagnostic log.

A test should attach a trace listener and check four things: an unmatched visible column is named once, a too-wide selection of columns gives a warning, a failing cell yields the right row and column, and the exception reaching the caller is the same object. A failure after the rows should report a phase and no row. As far as I know the program, the grid gets created with just Dock and DataSource set, and creating it that way writes none of these messages because they all belong to export and printing.

@@ -11,6 +11,8 @@
 using DevExpress.XtraGrid.Columns;
 using ZallaDor.Ncts.Klient.Frm;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -260,9 +262,26 @@
 		/// </summary>
 		public void Export()
 		{
-			// Callers get fixed defaults: the Excel format, the user's desktop folder, and the
-			// same title for both name arguments.
-			Export(DocGrid.ExportFormat.Excel, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Seznam dovozů", "Seznam dovozů");
+			Stopwatch stopky = Stopwatch.StartNew();
+			string slozka = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			// GetFolderPath returns an empty string when the folder does not physically exist.
+			if (slozka.Length == 0)
+			{
+				Trace.TraceWarning("Export seznamu dovozů: složka plochy není dostupná.");
+			}
+			Trace.TraceInformation("Export seznamu dovozů: začátek, řádků {0}, složka \"{1}\".", gridView.DataRowCount, slozka);
+			try
+			{
+				// Callers get fixed defaults: the Excel format, the user's desktop folder, and the
+				// same title for both name arguments.
+				Export(DocGrid.ExportFormat.Excel, slozka, "Seznam dovozů", "Seznam dovozů");
+				Trace.TraceInformation("Export seznamu dovozů: konec po {0} ms.", stopky.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Export seznamu dovozů: chyba po {0} ms. {1}", stopky.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -273,6 +292,14 @@
 			// The wait cursor is reset before the dialog opens and again in the finally block, so
 			// an exception during layout does not leave it stuck.
 			Cursor.Current = Cursors.WaitCursor;
+			Stopwatch stopky = Stopwatch.StartNew();
+			// krok, radek and sloupec tell the catch block how far the report got. radek counts
+			// from 1 and is 0 whenever no data row is being drawn.
+			string krok = "příprava a hlavička";
+			int radek = 0;
+			string sloupec = "";
+			// Field names of visible columns that the report cannot print.
+			List<string> vynechane = new List<string>();
 			try
 			{
 				#region Převzatý popis funkce
@@ -423,7 +450,27 @@
 									break;
 								}
 
+							default:
+								{
+									// The column stays out of the report, only its name is kept for
+									// the trace. The selection column is never meant to be printed.
+									if (gridView.GetVisibleColumn(i) != colSelected)
+									{
+										vynechane.Add(gridView.GetVisibleColumn(i).FieldName);
+									}
+									break;
+								}
 						}
+					}
+
+					if (vynechane.Count > 0)
+					{
+						Trace.TraceInformation("Tisk seznamu dovozů: vynechané sloupce: {0}.", string.Join(", ", vynechane.ToArray()));
+					}
+					// After the loop xpos is the total width of all printed columns.
+					if (xpos > brickGraphics.ClientPageSize.Width)
+					{
+						Trace.TraceWarning("Tisk seznamu dovozů: šířka sloupců {0:0.0} mm přesahuje šířku stránky {1:0.0} mm.", xpos, brickGraphics.ClientPageSize.Width);
 					}
 
 					// Linka pod hlavičkou
@@ -446,11 +493,13 @@
 					// xpos returns to the left edge for every row, while the y position comes from
 					// the row index alone.
 					xpos = 0F;
+					radek = irow + 1;
 					for (int i = 0; i < gridView.VisibleColumns.Count; i++)
 					{
+						sloupec = gridView.GetVisibleColumn(i).FieldName;
 						// Each case must use the same width as its header case, otherwise the data
 						// drifts away from its caption.
-						switch (gridView.GetVisibleColumn(i).FieldName)
+						switch (sloupec)
 						{
 							case "MRN":
 								{
@@ -541,6 +590,9 @@
 				#endregion
 
 				#region Poznámka na konci reportu
+				// The rows are done, so a later failure must not be blamed on the last one.
+				radek = 0;
+				krok = "zakončení";
 				brickGraphics.Modifier = DevExpress.XtraPrinting.BrickModifier.ReportFooter;
 				// The footer reports DataRowCount, which is the number of data rows printed above,
 				// placed 10 mm below the end of the list.
@@ -548,6 +600,9 @@
 				brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
 				// End completes the document, so it must come before the preview or print dialog.
 				ps.End();
+				// Traced before the dialog opens, so the time covers only building the document.
+				Trace.TraceInformation("Tisk seznamu dovozů: sestaveno, řádků {0}, {1} ms.", gridView.DataRowCount, stopky.ElapsedMilliseconds);
+				krok = showPreview ? "náhled" : "tisk";
 
 
 				#endregion
@@ -568,6 +623,19 @@
 				#endregion
 				#endregion
 			}
+			catch (Exception ex)
+			{
+				// Only the place of the failure is recorded, the exception goes on to the caller.
+				if (radek > 0)
+				{
+					Trace.TraceError("Tisk seznamu dovozů: chyba na řádku {0}, sloupec {1}. {2}", radek, sloupec, ex);
+				}
+				else
+				{
+					Trace.TraceError("Tisk seznamu dovozů: chyba, fáze: {0}. {1}", krok, ex);
+				}
+				throw;
+			}
 			finally
 			{
 				// This runs on both normal completion and exceptions, and it is the only reset if
